The bucket tests promise that orientation does not matter, but only the 4:3 ratio is checked in portrait. Every other bucket, including the Other fallback, is tried only in landscape. The adapter test also runs only on a landscape 1920x1080 screen. A phone held upright, for example at 1080x1920, could land in the wrong bucket or pick the wrong entry, and nothing would catch it. The tests should check every listed ratio in both orientations. They should also check that an adapter on a portrait screen is placed exactly as on the matching landscape screen.

The bucket theory feeds a width and height through `Bucket`. That helper clears the cached `_resolution` by reflection, sets `Screen.width` and `Screen.height`, and reads `ResolutionAdapter.resolution`. The summary above it claims orientation does not matter. The data backs that up for one ratio only: 1024x768 and 768x1024 both expect `Screen4x3`. The other six listed ratios and the `Other` case appear in landscape only. So the general claim rests on a single pair.

That gap matters because comparing a ratio against a table is easy to get half right. Code that divides width by height without first putting the longer side on top would still pass every landscape row. It would then send 1080x1920 to `Other` or to a wrong neighbour. The 4:3 pair catches that mistake for one ratio. It does not catch a mistake that hits only some ratios, such as a special case for the odd 1024x600 bucket, or a tolerance that is tuned well for wide ratios and badly for narrow ones.

For the data I want each landscape row followed by its portrait twin, each expecting the same bucket. That gives 1100x1600 for `Screen16x11`, 640x960 for `Screen3x2`, 800x1280 for `Screen16x10`, 480x800 for `Screen5x3`, 600x1024 for `Screen1024x600` and 1080x1920 for `Screen16x9`. The existing 768x1024 row already covers 4:3. I also add 1080x2560 expecting `Other`. An unmatched ratio should stay unmatched when turned on its side, and that row pins down that the fallback does not flip into a real bucket in portrait. Pairing the rows makes it obvious when a twin is missing. It also leaves every existing expectation unchanged, so no check is loosened. The summary has to be rewritten, because it now names only the 768x1024 case while the data covers every ratio.

The second gap is in the adapter test. `ResolutionAdapterAppliesItsEntryOnEnable` calls `Bucket(1920, 1080)` and then sets only the `resolution16x9` entries. If the bucket is right in portrait, an upright 1080x1920 screen should choose that same entry. The shown object should then end at "(1.0, -1.0, 7.0) (1.2, 1.5, 1.0) True", hidden at "(0.0, -2.0, 0.0) (1.0, 1.0, 1.0) False", and inactive unchanged at the origin. I could copy the whole test into a portrait version, but that doubles about twenty lines of setup for one changed call. Instead I turn the `[Fact]` into a `[Theory]` with two rows, 1920x1080 and 1080x1920, pass `width` and `height` into `Bucket`, and keep every assertion as it is. The expected strings are the same for both rows, and that is the point of the test. A portrait screen must not swap x and y, and it must not fall back to leaving the objects where they are.

Running this body twice has an edge. The scripts and the stand-in share static state, so `GameObject`s from the first row probably still exist when the second row calls `PlayerLoop.Frame()`. Each row makes fresh `shown`, `hidden` and `inactive` objects and asserts only on those, so earlier objects should not affect the result. `Bucket` also resets the cached resolution before each row, so the second row does not reuse the first row's bucket. I still need to check that the stand-in runs `OnEnable` only for newly added components, so that objects left from the first row are not placed again in a way that matters.

The comment inside that test explains how the three objects are placed. It says nothing about orientation, which would leave a reader unsure why the test runs twice. I add a sentence saying that a portrait screen picks the same 16x9 entry as a landscape one, so both rows expect the same placement. The rest of the comment stays as it is.

I leave `ResolutionStaysAfterScreenChanges` alone. Its point is the cache, and rotating a 16:9 screen keeps the same bucket either way, so a rotation there would prove nothing new. The parallax and scene tests have nothing to do with resolution buckets.

After this, an adapter that gets orientation wrong fails in two ways. The theory rows show which ratio goes wrong, and the adapter theory shows that an entry would be missed on an upright device.

@@ -16,19 +16,27 @@
 	}
 
 	/// <summary>
-	/// Portrait 768x1024 lands in the same bucket as 1024x768, so orientation does not matter.
-	/// 2560x1080 matches no listed ratio and gives Other.
+	/// Every listed ratio lands in the same bucket whether the screen is landscape or portrait, so
+	/// 768x1024 gives the same bucket as 1024x768 and 1080x1920 the same as 1920x1080.
+	/// 2560x1080 matches no listed ratio and gives Other, and so does its portrait 1080x2560.
 	/// </summary>
 	[Theory]
 	[InlineData(1024, 768, Resolution.Screen4x3)]
 	[InlineData(768, 1024, Resolution.Screen4x3)]
 	[InlineData(1600, 1100, Resolution.Screen16x11)]
+	[InlineData(1100, 1600, Resolution.Screen16x11)]
 	[InlineData(960, 640, Resolution.Screen3x2)]
+	[InlineData(640, 960, Resolution.Screen3x2)]
 	[InlineData(1280, 800, Resolution.Screen16x10)]
+	[InlineData(800, 1280, Resolution.Screen16x10)]
 	[InlineData(800, 480, Resolution.Screen5x3)]
+	[InlineData(480, 800, Resolution.Screen5x3)]
 	[InlineData(1024, 600, Resolution.Screen1024x600)]
+	[InlineData(600, 1024, Resolution.Screen1024x600)]
 	[InlineData(1920, 1080, Resolution.Screen16x9)]
+	[InlineData(1080, 1920, Resolution.Screen16x9)]
 	[InlineData(2560, 1080, Resolution.Other)]
+	[InlineData(1080, 2560, Resolution.Other)]
 	public void ResolutionSortsRatioIntoBucket(int width, int height, Resolution expected)
 	{
 		Assert.Equal(expected, Bucket(width, height));
@@ -48,10 +56,12 @@
 		return adapter.transform.localPosition + " " + adapter.transform.localScale + " " + adapter.gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void ResolutionAdapterAppliesItsEntryOnEnable()
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1080, 1920)]
+	public void ResolutionAdapterAppliesItsEntryOnEnable(int width, int height)
 	{
-		Bucket(1920, 1080);
+		Bucket(width, height);
 		ResolutionAdapter shown = new GameObject().AddComponent<ResolutionAdapter>();
 		shown.transform.localPosition = new Vector3(5, 5, 7);
 		shown.resolution16x9.active = shown.resolution16x9.enabled = true;
@@ -63,6 +73,7 @@
 		ResolutionAdapter inactive = new GameObject().AddComponent<ResolutionAdapter>();
 		inactive.resolution16x9.position = new Vector2(0, -2);
 		PlayerLoop.Frame();
+		// A portrait screen picks the same 16x9 entry as a landscape one, so both cases place alike.
 		// Shown takes its entry's x and y but keeps z 7 and scale z 1. Hidden has an active entry
 		// that is not enabled, so it is moved and then deactivated. Inactive has no active entry
 		// and stays unchanged.
